A popup window opens at exactly the width and height it was asked for, even when the user's screen is smaller. On a small laptop or with high display scaling, its edges and buttons can end up off screen or behind the taskbar. A popup that doesn't fit should open slightly smaller than the usable screen area. One that fits should keep its requested size.

The popup path sets WindowStartupLocation to CenterScreen and then copies the requested width and height straight onto the window. Nothing there compares those numbers with the screen. A centred window that is too large overflows on both sides at once, so the title bar and the bottom row of buttons are the parts most likely to be lost. The sizes are fixed integers picked by whoever opens the view, and that code can't know what display the user has, so the check belongs where the size is applied.

The limit I want is SystemParameters.WorkArea. It excludes the taskbar and is expressed in the same device-independent units as Width and Height, so display scaling is covered without any conversion. The full primary screen size would still let the bottom edge slide under the taskbar. I also considered measuring against the main window, but a main window the user has made small would then shrink popups that fit the screen perfectly well.

Each dimension is judged separately. If the request is no larger than the available space, it is used as it stands. If it is larger, the popup gets the available space less a gap of 10 units on each side, so it doesn't look maximized and its borders stay easy to grab. Take a request of 1370 by 771 on a 1366 by 768 screen with a 40 unit taskbar, which leaves a work area of 1366 by 728. At present the window is 1370 by 771 and overflows both ways; with the limit it becomes 1346 by 708. On a work area of 1920 by 1040 the same request still gives 1370 by 771. On one of 1600 by 728 only the height changes, to 708.

There is a small step at the boundary: a request equal to the work area is kept whole, while one unit more drops to the reduced size. I accept that, because the alternative of always reserving the gap would shrink popups that fit today. The real limitation is several monitors. WorkArea describes the primary one, so a popup that opens on a larger secondary screen may come out smaller than it needs to be. It is still fully usable there, and probably resizable by the user, so I prefer that to bringing in another library for per-monitor bounds.

The method's parameters stay as they are, so callers need no change; the only thing they can notice is a smaller window where the requested one would not fit. Maximized popups pass through the same assignment and are probably given their final size later, which is worth checking by hand. Tests should pin down the size calculation: a request below the available space, one exactly equal to it, one just above it, and a case where only one dimension is too large.

@@ -162,8 +162,12 @@
                     };
 
                     window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    window.Width = width;
-                    window.Height = height;
+                    // The requested size is kept where it fits on the screen and reduced where it
+                    // does not. WorkArea leaves out the taskbar and uses the same units as Width
+                    // and Height.
+                    var workArea = SystemParameters.WorkArea;
+                    window.Width = FitToWorkArea(width, workArea.Width);
+                    window.Height = FitToWorkArea(height, workArea.Height);
                     window.CanClose = canClose;
                     if (isModal && !maximized)
                     {
@@ -230,6 +234,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the length to use for one dimension of a popup window. A requested length that
+        /// fits in the available one is returned unchanged; a longer one is replaced by the
+        /// available length less a small gap on both sides.
+        /// </summary>
+        private static double FitToWorkArea(int requested, double available)
+        {
+            // Keeps the borders of a reduced popup away from the screen edges, so that it does not
+            // look maximized and can still be grabbed for resizing.
+            const double gap = 10;
+
+            if (requested <= available)
+            {
+                return requested;
+            }
+
+            // For example, 1370 requested with 1366 available gives 1346.
+            return available - 2 * gap;
         }
 
         /// <summary>
